When a regular level ends, `WantGameOverPVE` sends the game-over reply first and only then reads the marble and hole reward figures for the tasks from the live play session. If handling that reply resets the session or moves on to another level, the tasks receive the wrong figures or none. The tasks must always be credited with what the finished level held before the reply went out. Saving progress, replying and crediting tasks should also be clearly separate steps, with the big-reward points for a win granted in one place. Amounts, reply contents and the order of outgoing calls stay the same.

`WantGameOverPVE` does three jobs in one body. It fills the reply, it saves what the finished level changes in the player's progress, and it ends by sending the reply and calling `CheckTaskData`. The comment above the send says outright that the reply goes out before the task counters are updated. The order of the calls is not a problem in itself. The trouble is where `CheckTaskData` gets its numbers.

`CheckTaskData` takes no figures from its caller, only `isWin`. It asks `GamePlayCenter` for `IsRewardLevel`, `SelfOutMarble`, `SelfKillMarble` and the count of `GetHoleRewardUnit` at the moment it runs, which is after `SendMsg_AnsGameOverPVE` has returned. Whatever happens inside that send can therefore change what the tasks are told. The receiver sits under `FakeServer`, so the message is probably delivered in process. Whether it is handled before the send returns still has to be checked, but the code here should not depend on the answer.

Take a won normal level that ends with `SelfOutMarble` at 40, `SelfKillMarble` at 25 and three entries in `GetHoleRewardUnit`. If nothing touches the session during the reply, the present lines report 40, 25 and 3 and then call `WinLevel`. If handling the reply clears the session, the same lines report 0, 0 and 0 and still call `WinLevel`, so the win counts while the marbles vanish. With the figures read before the send, both cases report 40, 25 and 3, followed by `WinLevel`.

The reward-level check has the same weakness and a sharper effect. Suppose the finished level is a normal one, but by the time the reply has been handled `IsRewardLevel` is true because play has moved on. The present condition then skips the whole block, and even `WinLevel` is lost. The opposite also goes wrong: a finished reward level could be credited if the flag has already dropped to false. The flag belongs to the finished level just as the counts do, so it has to be read at the same time.

The simplest remedy would be to move the `CheckTaskData` call above the send. I don't want that, because it changes the order in which the rest of the program sees things: task updates would arrive ahead of the game-over reply, and a task screen or notification might react to that. Splitting reading from reporting fixes the cause and leaves that order alone. The figures are taken before the reply and handed to the tasks after it, as now.

To carry the figures across the send, I let `TakeTaskReport` read them into locals and return a `System.Action` that makes the `S_TaskCtrl` calls. A small data class would also work, but it would be an extra type whose only use is to travel a few lines, and it would repeat the types of the figures. The closure holds exactly what the calls need. For a reward level the method returns an action that does nothing, so the caller never has to test for null or know the rule.

There is one limit to be clear about. The locals hold values only if `SelfOutMarble` and `SelfKillMarble` are plain numbers, which their use as marble tallies makes probable. If either were a collection, the local would share it with the session and a later clear would still show through. That is worth confirming before merging. The hole reward figure has no such doubt, because it is the `Count` that is stored and not the collection.

I read the figures after progress has been saved and immediately before the reply. Reading them at the very top would work too, but then a failure while reading would also cost the player the saved level. A smaller shift does remain: if `GamePlayCtrl` were missing on a non-reward level, today's exception comes after the reply has gone out, and with the new order it comes before. A level that has just been played should always have that object, so I accept this and add no special handling.

With the reading step in place, the method is easiest to follow if each job has its own name. `WantGameOverPVE` becomes a short sequence: `SettleLevel`, `TakeTaskReport`, `SendGameOverReply`, then the report. The order that matters is visible at a glance, and the comment there explains why the reading comes first. The reply still copies `isWin`, `overType` and `isExtra` from the request.

Both winning branches currently end with their own `ChangeBigRewardPoint(2)`. Once the progress step stands alone, that call can follow the branches under a single `isWin` check. A won extra level still calls `PassLevel` on `S_ExtraLevelCtrl` and then adds 2; a won normal level still passes its zone and level and then adds 2. A loss of either kind adds none, because the check fails. The zone and level still come from `S_GamePlayModel`, and they are still read before the reply.

Callers need no change. `WantGameOverPVE` and its parameter stay as they are. `CheatMgr` calls `PVECheatGameOver(false)`, and its forced losses go through the same path, so they gain the same protection. `CheckTaskData` has no access modifier and is therefore private, so replacing it cannot break another class. The description at the top of the file says the counters are reported after the reply without saying when they are read, so I bring it in line.

A test should make the reply handler disturb the session. With the counts at 40, 25 and 3 and a handler that zeroes them, the tasks must receive 40, 25 and 3. With a handler that turns `IsRewardLevel` on, a normal win must still call `WinLevel`; with one that turns it off after a reward level, the tasks must receive nothing. Alongside that, a win of each kind should add 2 points exactly once, a loss should add none, and the reply should still be sent before the first task call.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a regular level, including extra levels, and the ad-driven continue and
- * replay pushes. WantGameOverPVE updates level progress, sends the game-over reply and then
- * reports task counters from the current play session. PVECheatGameOver builds the same request
+ * replay pushes. WantGameOverPVE updates level progress, reads the task figures of the current
+ * play session, sends the game-over reply and then reports those figures to the tasks, so that
+ * handling the reply cannot change them. PVECheatGameOver builds the same request
  * itself and goes through the same path.
  */
 using System.Linq;
@@ -18,27 +19,41 @@
 
     public void WantGameOverPVE(C2SGameOverPVE msg)
     {
+        SettleLevel(msg.isWin, msg.isExtra);
+
+        // The task figures are read before the reply goes out, because handling the reply may
+        // already reset the play session. They are still handed to the tasks after the reply.
+        System.Action reportTasks = TakeTaskReport(msg.isWin);
+        SendGameOverReply(msg);
+        reportTasks();
+    }
+
+    void SendGameOverReply(C2SGameOverPVE msg)
+    {
         S2CAnsGameOverPVE ansMsg = new S2CAnsGameOverPVE();
         ansMsg.isWin = msg.isWin;
         ansMsg.overType = msg.overType;
         ansMsg.isExtra = msg.isExtra;
-        // Either kind of win adds 2 big-reward points. A lost extra level changes nothing; only a
-        // lost normal level is recorded.
-        if (msg.isExtra)
+        SingletonInstance<FakeServer.ServerMsgHandler>.GetInstance().SendMsg_AnsGameOverPVE(ansMsg);
+    }
+
+    // Saves what the finished level changes in the player's progress. A lost extra level changes
+    // nothing; only a lost normal level is recorded.
+    void SettleLevel(bool isWin, bool isExtra)
+    {
+        if (isExtra)
         {
-            if (ansMsg.isWin)
+            if (isWin)
             {
                 SingletonInstance<FakeServer.S_ExtraLevelCtrl>.GetInstance().PassLevel();
-                SingletonInstance<FakeServer.S_LevelCtrl>.GetInstance().ChangeBigRewardPoint(2);
             }
         } else
         {
-            if (ansMsg.isWin)
+            if (isWin)
             {
                 // The zone and level come from S_GamePlayModel, not from the request, so that
                 // model must still hold the level that was just played.
                 SingletonInstance<FakeServer.S_LevelCtrl>.GetInstance().PassLevel(SingletonInstance<S_GamePlayModel>.GetInstance().ZoneId, SingletonInstance<S_GamePlayModel>.GetInstance().LevelId);
-                SingletonInstance<FakeServer.S_LevelCtrl>.GetInstance().ChangeBigRewardPoint(2);
             }
             else
             {
@@ -48,24 +63,39 @@
 
         
 
-        // The reply goes out before the task counters are updated in CheckTaskData.
-        SingletonInstance<FakeServer.ServerMsgHandler>.GetInstance().SendMsg_AnsGameOverPVE(ansMsg);
-        CheckTaskData(msg.isWin);
+        // Either kind of win adds 2 big-reward points.
+        if (isWin)
+        {
+            SingletonInstance<FakeServer.S_LevelCtrl>.GetInstance().ChangeBigRewardPoint(2);
+        }
     }
 
-    void CheckTaskData(bool isWin)
+    // Reads the figures of the play session now and returns the step that hands them to the tasks.
+    // The returned step does not look at the play session again.
+    System.Action TakeTaskReport(bool isWin)
     {
+        var center = SingletonInstance<GamePlayCenter>.GetInstance();
         // Reward levels add nothing to the task counters, whether they are won or lost.
-        if(!SingletonInstance<GamePlayCenter>.GetInstance().IsRewardLevel)
+        if(center.IsRewardLevel)
         {
-            SingletonInstance<FakeServer.S_TaskCtrl>.GetInstance().OutMarble(SingletonInstance<GamePlayCenter>.GetInstance().GamePlayCtrl.SelfOutMarble);
-            SingletonInstance<FakeServer.S_TaskCtrl>.GetInstance().KillMarble(SingletonInstance<GamePlayCenter>.GetInstance().GamePlayCtrl.SelfKillMarble);
-            SingletonInstance<FakeServer.S_TaskCtrl>.GetInstance().GetHoleRewardUnit(SingletonInstance<GamePlayCenter>.GetInstance().GamePlayCtrl.GetHoleRewardUnit.Count);
+            return () => { };
+        }
+
+        var outMarble = center.GamePlayCtrl.SelfOutMarble;
+        var killMarble = center.GamePlayCtrl.SelfKillMarble;
+        var holeRewardCount = center.GamePlayCtrl.GetHoleRewardUnit.Count;
+
+        return () =>
+        {
+            var taskCtrl = SingletonInstance<FakeServer.S_TaskCtrl>.GetInstance();
+            taskCtrl.OutMarble(outMarble);
+            taskCtrl.KillMarble(killMarble);
+            taskCtrl.GetHoleRewardUnit(holeRewardCount);
             if(isWin)
             {
-                SingletonInstance<FakeServer.S_TaskCtrl>.GetInstance().WinLevel();
+                taskCtrl.WinLevel();
             }
-        }
+        };
     }
 
     public void PVECheatGameOver(bool isWin)
